Gate triggers can have their distance checks paused, but scene-transport triggers cannot: an actor who steps into a transport circle during a scripted sequence can still be sent to another scene. Let callers pause and resume transport checks independently of the gate checks. Transports stay active by default, and existing calls that pause or resume gates must keep affecting gates only.

The region manager forwards JudgeDis to the gate triggers alone, by looping over mGateRegionList. The transport trigger has nothing comparable: its Update acts whenever mActor is set and mInitFinish is true. Apart from the sent flag and a missing battle actor, the one thing that holds a transport request back inside the circle is the battle actor following, and that is a state of the actor, not something a caller can ask for. So code that wants the player to stay in the scene for a while has no direct way to say so.

The obvious shortcut is to make JudgeDis loop over both lists, but that changes what existing callers get. The battle code already calls JudgeDis(true) in its story part, and any caller that pauses gates today would silently start pausing transports too. An optional second argument is compatible at source level, but it leaves an awkward question about whether JudgeDis(true) should also resume transports paused earlier. I prefer a separate public method, JudgeTransDis, with the same shape and the same early return when the list does not exist yet. Each kind of trigger then has its own switch, and neither call disturbs the other.

Inside the transport trigger, the switch is a bool that starts true and joins the outer condition of Update. I could block only the sending and keep tracking entry and exit, but skipping the whole check is easier to explain: a paused trigger is frozen, and mSendMsg keeps whatever value it had. The consequence is that an actor who has already fired a region, then leaves and comes back during the pause, does not fire it again on resuming, because the exit was never observed. That belongs in the comment on Update, since it is the one surprising case.

Take a region with W=10 and H=6, so a radius of 4, an actor at distance 3, a clear sent flag and nobody following. Today the next Update sees 3 below 4 and requests the scene change. With transports paused, the same Update computes no distance and sends nothing, and the flag stays clear. Once resumed, the next Update sends the request if the actor is still within the circle. If the actor has moved to distance 5 by then, nothing is sent. With the switch never touched, the condition evaluates exactly as it does now.

The pause lives on each trigger object, so triggers built for a new scene start active and a caller who wants them paused has to ask again. That seems the safer default, because a forgotten pause cannot leave the next scene without working exits. A test should pin down that pausing transports suppresses the request, that resuming inside an armed circle sends it once, and that JudgeDis(false) leaves transports running. Reaching the request in a test probably needs the battle and scene singletons set up, which still has to be checked.

@@ -136,6 +136,20 @@
     }
 
     /// <summary>
+    /// Affects scene-transport triggers only; JudgeDis is the switch for gates. Passing false
+    /// pauses their distance checks and leaves their sent flags as they are. Triggers created by a
+    /// later Init start unpaused.
+    /// </summary>
+    public void JudgeTransDis(bool judge)
+    {
+        if (mSceneTransRegionList == null) return;
+        for (int i = 0; i < mSceneTransRegionList.Count; i++)
+        {
+            mSceneTransRegionList[i].JudgeDis(judge);
+        }
+    }
+
+    /// <summary>
     /// The trigger lists are emptied rather than nulled, so later Update, BindActor and ReSend
     /// calls run without error and do nothing.
     /// </summary>
@@ -220,6 +234,11 @@
         private float mRadius;
         private bool mSendMsg = true;
         /// <summary>
+        /// When false, Update skips the distance check entirely. Set through JudgeTransDis.
+        /// </summary>
+        private bool mDoJudge = true;
+
+        /// <summary>
         /// If either argument is null, mInitFinish stays false and Update never acts. The radius is
         /// a quarter of width plus height: W=10 and H=6 gives 4.
         /// </summary>
@@ -252,14 +271,23 @@
         }
 
         /// <summary>
+        /// Pauses or resumes this trigger without touching its sent flag.
+        /// </summary>
+        public void JudgeDis(bool value)
+        {
+            mDoJudge = value;
+        }
+
+        /// <summary>
         /// Works as an edge trigger: the flag is cleared while the actor is outside and set when a
         /// request is sent from inside, so standing in the circle sends one request. Nothing is
         /// sent while the battle actor is following, and the flag stays clear so the request goes
-        /// out once following ends.
+        /// out once following ends. While paused, the flag is neither cleared nor set here, so
+        /// leaving the circle during a pause does not rearm the trigger.
         /// </summary>
         public void Update()
         {
-            if (mActor != null && mInitFinish)
+            if (mActor != null && mInitFinish && mDoJudge)
             {
                 float dis = CMath.getDistance(mRd.X, mRd.Y, mActor.X, mActor.Y);
                 if (dis < mRadius)
